In the clan dialog, changing the selected face throws away the chosen director for good. Someone who only looks at another face and then returns to the first one finds the player finder empty. When editing an existing clan it is easy to miss this and save the clan without its director. While the dialog is open, each face should keep the director picked for it, and returning to that face should bring the player back. A face that had no player must come back empty, and only the director of the currently selected face may be saved.

OnFaceChanged does two things today: it calls Clear on FindPlayerViewModel and then SetFace with the new face. The first call is right in itself, because a player chosen for one face should not stay selected while the finder looks at another. The trouble is that nothing records the player before Clear runs, so the choice is lost the moment a different face is selected, even if the user comes straight back.

Take a new clan with two faces, "red" and "blue". The user picks player P under "red", selects "blue" to compare, then selects "red" again. Under the present lines the first switch clears P and sets "blue", and the second clears again and sets "red". The finder ends up on the right face with no player in it. The user has to search for P once more, or may not notice that P is gone.

Editing is the worse case. Load puts dto.Face into SelectedKey and then selects dto.Director in the finder. If the user flips from the stored face to another and back, the form shows the same face as before but no director. The comment in Save says that Director is null when no player is selected, so saving at that point stores the clan without the director it had, although the user never meant to remove anyone.

I want each face to hold its own choice for as long as the dialog lives. A dictionary from face to FoundUserRow does this, filled when a face is left and read when it is entered. With it, the "red", "blue", "red" sequence ends with P selected again: leaving "red" stores P, "blue" has no entry and stays empty, and the return to "red" finds P and passes it to Select.

The handler receives only the new face, and by the time it runs the selector has probably already moved on. So I cannot ask FacesViewModel which face the current player belongs to. I keep that in a small field, directorFace, which names the face the finder's player was chosen for. OnFaceChanged uses it to store the outgoing player, and replaces it with the new face after SetFace and before looking up what to restore.

The simplest alternative is to drop the Clear call and let the player survive the switch. That would leave a player of one face selected under another, which is exactly what the existing summary says clearing is meant to prevent. Asking for confirmation before a switch is another option, but it interrupts people who only want to look, and it still loses the player once they agree. Remembering the choice costs the user nothing.

A face left without a player needs care. Suppose P is remembered for "red", the user returns, removes P in the finder and goes to "blue" again. If I only wrote entries and never removed them, the next visit to "red" would bring back a player the user had deliberately removed. RememberDirector therefore deletes the entry when the finder holds no player, so the latest state of each face always wins.

The order inside the handler matters. The outgoing player has to be read before Clear, and the remembered one has to be selected after SetFace. Load already follows the second half of that order, selecting the director only once the face has been set, and I follow it because SetFace may well reset the finder too. Storing a fresh FoundUserRow built from the User also matches how Load builds its row from dto.Director.

Load needs to cooperate, because its own comment leaves open whether assigning SelectedKey raises SelectedItemChanged. If it does not, directorFace would stay null and the loaded director would be lost on the first switch, which is the very case I most want to cover. Setting directorFace to dto.Face right after the assignment makes both possibilities end in the same state. Create mode gets the same treatment from SelectedKey after SelectFirst.

A second call to Load on the same view model is probably rare, but it should not mix old choices with freshly loaded values. I forget all remembered players and null directorFace just before the face is set. With directorFace null, a raised event stores nothing and finds nothing to restore, so the loaded director is the only one in play. In edit mode the forgetting happens after the result has arrived, not before the service call, so a failed load leaves the remembered choices alone.

Null faces are the remaining edge. A selector could report null while nothing is selected, and a dictionary does not accept a null key. Both the storing and the restoring step check directorFace first, so a null face passes through as it does today: the finder is cleared and SetFace receives null. Going from "red" through null to "blue" still stores the player of "red" on the first step and does not touch the entries on the second until "blue" is looked up.

If the event ever fires for the face that is already selected, the outcome changes slightly: today the player is cleared, whereas now it is stored and selected again straight away. That fits the intent, since the face has not really changed. Saving needs no new logic, because players kept for other faces stay in the dictionary and the finder holds only the current face's choice. I extend the comment there, and the header and handler descriptions, so they do not claim that a switch simply discards the player.

ClanActionLogic constructs the view model and ClanWindow takes it as its constructor argument. I add no constructor parameter and no public member, so neither has to change. The window needs no new binding either, since the restored player goes through the same Select call that Load uses. The view should therefore probably show it just as it shows a loaded director, though that is worth a quick check in the running dialog.

Tests should pin the round trip first: select a face, choose a player, go to a second face and see none, come back and see the same player. The same sequence after loading a clan with a director should keep that director. Then come a player removed before leaving, which must stay removed, and separate players on two faces, where each return gives the right one and saving sends only the selected face's player. A second load should finish with only the loaded director remembered.

@@ -2,8 +2,10 @@
  * Backs the dialog that creates or edits a clan. A null clanId selects create mode, where Load
  * only selects the first face. Otherwise Load fetches the clan through ClanService and copies its
  * logo, name, face, director, games flag and description into the bindable properties. Changing
- * the selected face clears the player finder and points it at the new face. Save builds a Clan
- * from the current values and passes the service's success flag to OnSave.
+ * the selected face clears the player finder and points it at the new face. The player chosen for
+ * the face being left is remembered while the dialog is open and is selected again when the user
+ * returns to that face. Save builds a Clan from the current values and passes the service's
+ * success flag to OnSave.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         private string description;
 
         /// <summary>
+        /// The player chosen as director for each face the user has left. A face that was left
+        /// without a player has no entry.
+        /// </summary>
+        private readonly Dictionary<string, FoundUserRow> rememberedDirectors =
+            new Dictionary<string, FoundUserRow>();
+
+        /// <summary>
+        /// The face that the player now in the finder was chosen for. SelectedItemChanged reports
+        /// only the new face, so the previous one is kept here. Null while no face is selected.
+        /// </summary>
+        private string directorFace;
+
+        /// <summary>
         /// Edit mode and the title depend only on whether clanId is null. The face handler is
         /// attached here, before Load, so a face chosen during Load also reaches the player finder.
         /// </summary>
@@ -97,20 +112,70 @@
         }
 
         /// <summary>
-        /// Clearing first drops any player chosen for the previous face before the finder switches
-        /// to the new one.
+        /// The player chosen for the previous face is remembered and then cleared before the finder
+        /// switches to the new one. A player remembered for the new face is selected last, because
+        /// the finder has to be on that face already.
         /// </summary>
         private void OnFaceChanged(string face)
         {
+            RememberDirector();
             FindPlayerViewModel.Clear();
             FindPlayerViewModel.SetFace(face);
+            this.directorFace = face;
+            RestoreDirector();
+        }
+
+        /// <summary>
+        /// Stores the player now in the finder under the face it was chosen for. If the finder is
+        /// empty, the entry is removed, so a player the user has taken out does not come back.
+        /// </summary>
+        private void RememberDirector()
+        {
+            if (this.directorFace == null)
+            {
+                return;
+            }
+            var player = FindPlayerViewModel.SelectedItem?.User;
+            if (player == null)
+            {
+                this.rememberedDirectors.Remove(this.directorFace);
+                return;
+            }
+            this.rememberedDirectors[this.directorFace] = new FoundUserRow(player);
+        }
+
+        /// <summary>
+        /// Selects the player remembered for the current face. Without one the finder stays empty.
+        /// </summary>
+        private void RestoreDirector()
+        {
+            if (this.directorFace == null)
+            {
+                return;
+            }
+            if (this.rememberedDirectors.TryGetValue(this.directorFace, out var director))
+            {
+                FindPlayerViewModel.Select(director);
+            }
+        }
+
+        /// <summary>
+        /// Drops all remembered players, so that choices made before a load do not mix with the
+        /// loaded values.
+        /// </summary>
+        private void ForgetDirectors()
+        {
+            this.rememberedDirectors.Clear();
+            this.directorFace = null;
         }
 
         public async Task Load()
         {
             if (this.clanId == null)
             {
+                ForgetDirectors();
                 this.FacesViewModel.SelectFirst();
+                this.directorFace = this.FacesViewModel.SelectedKey;
                 return;
             }
             var clanResult = await this.service.LoadClan(this.clanId);
@@ -124,7 +189,11 @@
             Name = dto.Name;
             // If setting SelectedKey raises SelectedItemChanged, OnFaceChanged clears the player
             // finder. That is why the director is selected only after the face has been set.
+            ForgetDirectors();
             FacesViewModel.SelectedKey = dto.Face;
+            // Set here as well in case the event is not raised. Otherwise the loaded director would
+            // not be remembered when the user leaves this face.
+            this.directorFace = dto.Face;
             if (dto.Director != null)
             {
                 FindPlayerViewModel.Select(new FoundUserRow(dto.Director));
@@ -148,7 +217,8 @@
         protected override async Task Save()
         {
             // In create mode clanId is null, so the Clan is built without an id. Director is null
-            // when no player is selected.
+            // when no player is selected for the current face. Players remembered for other faces
+            // are not saved.
             var settings = new Clan(this.clanId, Name, this.FacesViewModel.SelectedKey)
             {
                 IsGamesEnabled = this.IsGamesEnabled,
